The official levels tab has twelve category buttons, and each one only shows or hides its own list. Opening several categories stacks their lists on top of each other, so the panel gets long and the player has to scroll past lists they have finished with to find the one they just opened. A scene should be able to opt into accordion behaviour, where opening one category closes the others and only one list is expanded at a time. Scenes that do not opt in should behave exactly as they do now.

Right now, each of the twelve category buttons, from b_T through b_25, gets its own listener in Start. Each listener flips its container with SetActive(!container.activeInHierarchy). The listeners do not share any state. Clicking b_5 affects only cont5, and clicking b_9 affects only cont9. Any number of containers can be open at once. There is no setting that links them, so this is the only behaviour available.

I want to add a serialized public bool, collapseOtherCategories, that defaults to false. With the default, every button stays an independent toggle, and nothing changes for scenes that already use this component. A designer who wants accordion behaviour can tick the box in the inspector. Any code that builds the panel can also set the field. I am using a field rather than switching the behaviour outright because the current free toggling is a valid layout choice, and changing it for everyone would be a regression for anyone who relies on it.

The toggle logic moves into one private method, ToggleCategory(GameObject container). It first computes open = !container.activeInHierarchy, which keeps the existing rule. That rule reads activeInHierarchy, not activeSelf, so a container whose parent is inactive counts as hidden and a click opens it. If open is true and the option is set, the method deactivates every other container, then calls container.SetActive(open). Each of the twelve listener bodies becomes a one-line call to this method. The listeners stay where they are, wired to the same buttons, and the comment above them now points at the shared method. The activeInHierarchy explanation moves into the method's summary, where the read actually happens.

I considered building the "close the others" logic into each listener. That would mean twelve copies of an eleven-container loop, and every new category would have to be added in twelve places. The file already pays that cost in LoadLevels' branch chain, so I would rather not repeat it here. One method that holds the container array in a single place is the better option.

Closing a category never touches the other containers, whether or not the option is set. Collapsing happens only when a container is being opened. So clicking an open category to close it behaves exactly as before, and the panel can still be left with every category closed. The array is built inside the method rather than cached. That is cheap at twelve entries, and it always reflects the current inspector references.

A null check needs care. Today, if one container reference is left unassigned, only the click on that container's own button throws. Under the new method with the option on, every opening click walks all twelve references. An unassigned slot would then break every category button, not just one. The collapse loop therefore skips null entries with other != null, alongside the other != container check. With the option off, the loop never runs, so behaviour with missing references is unchanged.

Here are two examples. Suppose contT and cont5 are open and the player clicks b_9. With the option off, which is both the current behaviour and the new default, the result is three open lists: T, 5 and 9. With the option on, cont9 opens and contT and cont5 are deactivated, leaving only cont9 visible. Now suppose only cont5 is open and the player clicks b_5. In both modes cont5 closes and nothing else changes, because open is false and the collapse branch is skipped.

No other part of the file needs to change. LoadLevels parents entries into the same container objects and never reads their active state. The tab buttons switch p_Official, p_MyLevels and p_Downloaded and leave the category containers alone. A test should check four things. First, with the flag false, opening two categories leaves both active. Second, with the flag true, opening a second category deactivates the first. Third, closing a category never changes any other container. Fourth, a null container slot does not throw when another category is opened with the flag true.

@@ -66,6 +66,13 @@
     public GameObject obj_LevelEntry_Delete;
     public GameObject obj_LevelManager;
 
+    /// <summary>
+    /// When true, opening a category container closes every other one, so at most one category
+    /// list is expanded at a time. Off by default, which keeps each category button an
+    /// independent toggle.
+    /// </summary>
+    public bool collapseOtherCategories = false;
+
     SmartLocalization.LanguageManager langManager;
 
     /// <summary>
@@ -117,60 +124,80 @@
             p_Downloaded.SetActive(true);
             LoadDownloadedLevels();
         });
-        // activeInHierarchy is read, not activeSelf, so a container whose parent is inactive
-        // counts as hidden and the click activates it.
+        // Every category button goes through ToggleCategory, which also applies
+        // collapseOtherCategories.
         b_T.onClick.AddListener(() =>
         {
-            contT.SetActive(!contT.activeInHierarchy);
+            ToggleCategory(contT);
         });
         b_5.onClick.AddListener(() =>
         {
-            cont5.SetActive(!cont5.activeInHierarchy);
+            ToggleCategory(cont5);
         });
         b_7.onClick.AddListener(() =>
         {
-            cont7.SetActive(!cont7.activeInHierarchy);
+            ToggleCategory(cont7);
         });
         b_9.onClick.AddListener(() =>
         {
-            cont9.SetActive(!cont9.activeInHierarchy);
+            ToggleCategory(cont9);
         });
         b_11.onClick.AddListener(() =>
         {
-            cont11.SetActive(!cont11.activeInHierarchy);
+            ToggleCategory(cont11);
         });
         b_13.onClick.AddListener(() =>
         {
-            cont13.SetActive(!cont13.activeInHierarchy);
+            ToggleCategory(cont13);
         });
         b_15.onClick.AddListener(() =>
         {
-            cont15.SetActive(!cont15.activeInHierarchy);
+            ToggleCategory(cont15);
         });
         b_17.onClick.AddListener(() =>
         {
-            cont17.SetActive(!cont17.activeInHierarchy);
+            ToggleCategory(cont17);
         });
         b_19.onClick.AddListener(() =>
         {
-            cont19.SetActive(!cont19.activeInHierarchy);
+            ToggleCategory(cont19);
         });
         b_21.onClick.AddListener(() =>
         {
-            cont21.SetActive(!cont21.activeInHierarchy);
+            ToggleCategory(cont21);
         });
         b_23.onClick.AddListener(() =>
         {
-            cont23.SetActive(!cont23.activeInHierarchy);
+            ToggleCategory(cont23);
         });
         b_25.onClick.AddListener(() =>
         {
-            cont25.SetActive(!cont25.activeInHierarchy);
+            ToggleCategory(cont25);
         });
         // All three lists are built up front, so each is ready whichever tab is chosen first.
         LoadLevels();
         LoadMyLevels();
         LoadDownloadedLevels();
+    }
+
+    /// <summary>
+    /// Shows or hides one category container. activeInHierarchy is read, not activeSelf, so a
+    /// container whose parent is inactive counts as hidden and the click activates it. When
+    /// collapseOtherCategories is set, opening a container hides the other ones; closing one
+    /// never touches the rest. Unassigned containers are skipped.
+    /// </summary>
+    void ToggleCategory(GameObject container)
+    {
+        bool open = !container.activeInHierarchy;
+        if (open && collapseOtherCategories)
+        {
+            GameObject[] containers = { contT, cont5, cont7, cont9, cont11, cont13, cont15, cont17, cont19, cont21, cont23, cont25 };
+            foreach (GameObject other in containers)
+            {
+                if (other != null && other != container) { other.SetActive(false); }
+            }
+        }
+        container.SetActive(open);
     }
 
     void LoadLevels()
